Timed rotation steps in chr_rot always move at a constant rate. Both the step that eases back to the kept rotation and the timed axis turns progress linearly from start to end, so every effect starts and stops abruptly. Effect authors want to choose, per RotData step, how the motion progresses over its time: speeding up, slowing down, both, or following a curve they draw in the inspector. Existing tables must behave exactly as today when nothing is chosen, and the start and end poses of each step must stay the same.

Two kinds of step in Update use a time fraction. The zero-axis step computes t_par as the elapsed time since its wait divided by its time, and while t_par is below 1 it sets the rotation to Quaternion.Lerp from now_qua to kp_qua at t_par; once t_par reaches 1 it snaps to kp_qua and ends. The axis step with a positive time computes the same t_par, resets the rotation to kp_qua, and turns by r_dat[i].angle multiplied by t_par, either in place with Rotate for a pure Y axis or around body_pos with RotateAround after putting the position back to kp_pos. In both cases the fraction goes straight into the motion, so the angular speed is constant and there is no way to shape it.

The gap is a data-level one: RotData carries x, y, z, angle, time and wait, and nothing that says how the time should be spent. A designer who wants a spin that winds up, or a return that settles softly, has to approximate it by chaining several short steps, and even that gives a piecewise-constant speed. Because every timed step already reduces to a 0-to-1 fraction, the natural place to add shaping is between that fraction and its use.

I add the choice to RotData itself, since the table is per step and different steps in one effect may want different feels. A new serializable enum lists Linear, In, Out, InOut and Curve, and RotData gains an ease field defaulting to Linear plus an AnimationCurve field used only by Curve. Linear is the zero value, so every table already saved in a scene or prefab deserialises with Linear and behaves as it does today. The enum lives next to RotData in the same namespace-free style the file uses.

A single static helper on chr_rot maps a linear t_par to the eased one for a given RotData. In is t squared, Out is t times two minus t, InOut is the smoothstep t squared times three minus two t. All three return 0 at 0 and 1 at 1 and stay inside that range, so they change only how the step gets from its start pose to its end pose. Curve evaluates the designer's AnimationCurve and falls back to linear when the curve is missing or has no keys, because an unset curve on a Serializable class can come through empty and a step should never freeze for that reason. Linear and any unexpected value just return t_par.

I considered putting the easing choice on the component as one public field for the whole table, which would be fewer lines. But the zero-axis return step and an axis turn in the same table often want opposite shapes, so per-step data is the better fit and matches how wait and time already work. I also considered letting the caller supply an AnimationCurve only, without the fixed modes; the fixed modes cost a few lines and spare authors from drawing the common shapes by hand.

In the zero-axis step only the Lerp argument changes: it now receives the eased fraction. I keep Quaternion.Lerp rather than switching to the unclamped version, so a Curve that overshoots above 1 or dips below 0 is clamped there, exactly as an out-of-range t_par is clamped today. The end condition still tests the raw t_par against 1 and snaps to kp_qua, so the final pose and the frame on which the step ends do not move.

In the axis step the angle for the unfinished case becomes r_dat[i].angle times the eased fraction. The branch where t_par reaches 1 is untouched: it leaves angle at the full r_dat[i].angle and sets end_flg, so every mode lands on the same final angle as today, including a Curve whose last key is not at 1. Within the step a Curve may overshoot the angle, which for a spin is a reasonable effect and needs no clamping, because the rotation is rebuilt from kp_qua every frame anyway.

A worked example with angle 90, time 2, wait 0 and one second elapsed: today t_par is 0.5 and the object sits at 45 degrees from the snapshot. With In it is 0.25 and 22.5 degrees, with Out 0.75 and 67.5 degrees, with InOut 0.5 and 45 degrees, and with Linear still 45. For a zero-axis return with time 1 at half a second, today the rotation is Lerp at 0.5 between now_qua and kp_qua; with In it becomes Lerp at 0.25, so the return starts slowly.

The comment above the axis-step time check gives that 90, 2, one second, 45 degrees example as a fact; it stays true only for Linear, so I reword it to say the example is for Linear and that another ease reshapes the fraction. The header comment gets a sentence that steps can ease their progress and that the ease has no effect on zero or negative time steps.

Those zero and negative time axis steps never compute t_par; they add the full angle each frame and count frames with plus_cnt. There is no fraction to shape there, so ease and curve are ignored for them, and I say so in the header rather than inventing a meaning. The snapshot logic with body_pos_get_flg, the body lookup and the ply_speed scaling of act_time are all untouched.

The case of a zero time in the reset step is unchanged in spirit: the division already yields a non-finite t_par on the first frame, and the helper passes such a value through for every mode except Curve, where Evaluate handles it as the curve does. I leave that as it is, since making zero-time reset steps well defined is a separate matter from easing.

The other component that references chr_rot only holds it as a field, and nothing in the public surface of chr_rot changes apart from RotData growing two fields, so it keeps compiling and behaving as before. Existing serialised r_dat arrays simply gain default values for the new fields.

A test should pin that Linear reproduces the current numbers exactly, for example 45 degrees at the midpoint of a 90-degree, two-second step, that In, Out and InOut give 22.5, 67.5 and 45 at that point, that every mode ends at the full angle or at kp_qua on the same frame as before, that an empty curve in Curve mode behaves as Linear, and that negative-time steps still turn by the full angle for the same number of frames whatever ease they carry.

@@ -4,8 +4,19 @@
  * either in place for a pure Y axis or by orbiting the world position of the child named body.
  * kp_qua and kp_pos are snapshotted the first time any axis step runs and are shared by all steps;
  * time is delayed by req_efe_delay and scaled by ply_speed.
+ * A step with a positive time can ease its progress with ease (Linear, In, Out, InOut or Curve);
+ * the start and end poses stay the same, only the pace in between changes. Zero and negative
+ * time steps have no progress to ease and ignore it.
  */
 using UnityEngine;
+
+public enum RotEase{
+	Linear = 0,		// constant pace
+	In,				// starts slowly and speeds up
+	Out,			// starts quickly and slows down
+	InOut,			// starts and ends slowly
+	Curve,			// follows curve; an empty curve behaves as Linear
+};
 
 [System.Serializable]
  public class RotData{
@@ -15,6 +26,8 @@
 	public float	angle;
 	public float	time;
 	public float	wait;
+	public RotEase	ease = RotEase.Linear;
+	public AnimationCurve	curve;
 };
 
 [System.Serializable]
@@ -36,6 +49,27 @@
 	bool	body_pos_get_flg;
 	Transform[] 	trans;
 	byte[]	plus_cnt;		// プラスの加算回数測定（時間が－の時も計算に使用する）
+
+	// Maps the linear progress of a timed step onto its ease. In, Out and InOut give 0 at 0 and
+	// 1 at 1 and stay in between; Curve follows the step's curve and may overshoot, and falls
+	// back to the linear progress when the curve is missing or has no keys.
+	static float EaseRate( RotData dat, float t_par ){
+		switch( dat.ease ){
+		case RotEase.In:
+			return t_par * t_par;
+		case RotEase.Out:
+			return t_par * ( 2.0f - t_par );
+		case RotEase.InOut:
+			return t_par * t_par * ( 3.0f - 2.0f * t_par );
+		case RotEase.Curve:
+			if( dat.curve != null && dat.curve.length > 0 ){
+				return dat.curve.Evaluate( t_par );
+			}
+			return t_par;
+		default:
+			return t_par;
+		}
+	}
 
 	void Awake() {
 		kp_act_obj = Glb.Wk.game_system.now_act_ply_obj;
@@ -80,7 +114,8 @@
 						kp_act_obj.transform.rotation  = kp_qua;
 						end_flg[i] = true;
 					}else{
-						kp_act_obj.transform.rotation  = Quaternion.Lerp( now_qua, kp_qua, t_par );
+						// Lerp clamps the eased progress, so an overshooting curve cannot pass kp_qua.
+						kp_act_obj.transform.rotation  = Quaternion.Lerp( now_qua, kp_qua, EaseRate( r_dat[i], t_par ) );
 					}
 				}else{
 					int		j, l;
@@ -101,8 +136,10 @@
 					}
 					float angle = r_dat[i].angle;
 					// With a positive time the rotation is rebuilt from kp_qua each frame, so
-					// angle is absolute: angle 90, time 2 and one second elapsed give 45 degrees
-					// from the snapshot.
+					// angle is absolute: with Linear ease, angle 90, time 2 and one second elapsed
+					// give 45 degrees from the snapshot. Another ease reshapes the progress before
+					// it scales angle (In gives 22.5 degrees there), and the last frame still
+					// applies the full angle.
 					if (r_dat [i].time > 0.0f) {
 						float t_par = (act_time - r_dat [i].wait) / r_dat [i].time;
 						if (t_par >= 1.0f) {
@@ -110,7 +147,7 @@
 							kp_act_obj.transform.rotation = kp_qua;
 							end_flg [i] = true;
 						} else {
-							angle = r_dat [i].angle * t_par;
+							angle = r_dat [i].angle * EaseRate( r_dat[i], t_par );
 						}
 						kp_act_obj.transform.rotation = kp_qua;
 					}
